WindowFrame describes the outer opening and the clear opening, but never says how far the clear opening sits off the middle of the outer one. Anyone placing something centred in the clear width has to derive it from the jambs. Make that signed sideways distance readable from the frame, in metres, and have the text summary end with it and its side when it rounds to at least one millimetre.

WindowFrame already turns its edge coordinates into sizes: the right jamb is Right minus ClearRight, the head is Top minus ClearTop, and ToString prints these in millimetres. What it lacks is a position. With unequal jambs the clear opening is not in the middle of the outer one, and the only trace of that is the pair of jamb figures. A reader has to subtract them and halve the result, and it is easy to forget the halving or get the side wrong.

I want the answer to live beside the other derived values, as the middle of the clear opening minus the middle of the outer opening. Exposing both middles as well costs little and gives code that places something in the opening the coordinate it actually needs. Half the difference of the two jamb widths would give the same number, but the subtraction of middles shows the sign at a glance: positive means towards Right. The finder sets ClearLeft and ClearRight by adding steps to frame.Left, so all four edges share one axis and the subtraction is meaningful.

Take an outer opening from 0 to 1.2 with a clear opening from 0.1 to 1.14. Today the summary gives jambs 100 / 60 mm and stops after the wall thickness. With the new value the middles are 0.62 and 0.6, the shift is about 0.02, and the summary ends with "clear opening 20 mm right of centre". If the clear opening runs from 0.05 to 1.1 instead, the middle is 0.575 and the text says 25 mm left of centre.

Edges built from repeated steps carry rounding noise, so a symmetric frame can come out a hair away from zero. Printing the signed number through the existing millimetres helper could then show a meaningless zero, on some runtimes even with a minus sign. I therefore round to whole millimetres first, name the side in words, and leave the clause out below one millimetre. A missing clear edge makes the shift NaN, and the comparison with one is then false, so the clause is dropped there too; the dashes for the clear width and the jamb already tell that story. The comment at the top of the file promises a dash for NaN, so it needs to mention this exception.

Centred and unmeasured frames keep exactly the summary they have now, and only frames that are visibly off centre gain the extra ending. The door edit command reads ClearWidth and ClearHeight as numbers, which are untouched. The summary is probably only shown to people, but it is worth checking that nothing parses its end. Tests should pin down a shift to each side, a symmetric frame with no clause, a shift below half a millimetre, and a frame with just one clear edge set, where the value is NaN and the text is unchanged.

@@ -3,7 +3,8 @@
  * and tuning distances and fractions. WindowFrame carries the result as edge coordinates across
  * and up the opening, along with flags and lists of sampled edges and offsets. Its derived sizes
  * are differences of those edge fields, so each clear size stays NaN until ClearLeft, ClearRight
- * or ClearTop is set. ToString converts metres to whole millimetres and prints NaN as a dash.
+ * or ClearTop is set. ToString converts metres to whole millimetres and prints NaN as a dash. It
+ * ends with the clear opening's sideways shift, left out when that is NaN or rounds to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
 		public double RightJambWidth {
 			get { return Right - ClearRight; }
 		}
+		/// <summary>
+		/// Coordinate halfway between Left and Right.
+		/// </summary>
+		public double OuterMiddle {
+			get { return (Left + Right) / 2; }
+		}
+		/// <summary>
+		/// Coordinate halfway between ClearLeft and ClearRight; NaN while either is unset.
+		/// </summary>
+		public double ClearMiddle {
+			get { return (ClearLeft + ClearRight) / 2; }
+		}
+		/// <summary>
+		/// How far the clear opening sits off the middle of the outer one, in metres.
+		/// </summary>
+		public double ClearShift {
+			// Positive towards Right, negative towards Left; NaN while a clear edge is unset.
+			get { return ClearMiddle - OuterMiddle; }
+		}
 		public double HeadHeight {
 			get { return Top - ClearTop; }
 		}
@@ -76,11 +96,16 @@
 		public override string ToString () {
 			// Example: 1.2 prints as 1200, and NaN prints as -.
 			Func<double, string> millimetres = value => double.IsNaN (value) ? "-" : string.Format ("{0:0}", value * 1000);
-			return string.Format ("outer {0} x {1} mm, clear {2} x {3} mm, jambs {4} / {5} mm, head {6} mm, {7} leaf{8}{9}, closed leaf face {10} mm, wall {11} mm",
+			// Rounded first, so that noise in the edges does not count as a shift. NaN fails the test.
+			double shift = Math.Round (ClearShift * 1000);
+			string offCentre = "";
+			if (Math.Abs (shift) >= 1)
+				offCentre = string.Format (", clear opening {0:0} mm {1} of centre", Math.Abs (shift), shift > 0 ? "right" : "left");
+			return string.Format ("outer {0} x {1} mm, clear {2} x {3} mm, jambs {4} / {5} mm, head {6} mm, {7} leaf{8}{9}, closed leaf face {10} mm, wall {11} mm{12}",
 				millimetres (OuterWidth), millimetres (OuterHeight), millimetres (ClearWidth), millimetres (ClearHeight),
 				millimetres (LeftJambWidth), millimetres (RightJambWidth), millimetres (HeadHeight),
 				LeafCount, LeafCount > 1 ? "s" : "", OneLeafOpen ? " (one open)" : "",
-				millimetres (LeafFace), millimetres (WallThickness));
+				millimetres (LeafFace), millimetres (WallThickness), offCentre);
 		}
 
 		public List<string> Notes = new List<string> ();
